A material line can carry a whole sub-tree, yet it can only report its own status and its own issued quantity. Anyone who wants to know whether an assembly is finished, or what still has to leave the store for it, must walk the children and redo the arithmetic. A line should be able to say how much of it is still to be issued, which lines beneath it are outstanding, and what the overall status of the sub-tree is, as a value and in the existing wording. Its nodes should be easy to go through. Existing properties must keep their present results.

The class describes one line of a device breakdown, and because nodes nest through 子件集, one object can stand for a whole assembly. Everything it reports, though, is about the single line. OutNum is the issued quantity of that line, IsOutStore is its own flag, and StatusStr turns its own Status into text. Nothing in these places combines a node with what hangs beneath it, so the tree structure is available but says nothing about itself.

The consequence is that a parent can look finished while its parts are not. The StatusStr getter looks only at Status, so a parent set to COMPLETE reads 已完成 even when a child is still UNSTART. That is correct for the line, but it is the wrong answer to the question of whether the assembly is ready. The same holds for issuing: comparing the two quantities on the parent says nothing about a child that is short.

I want the answers to live in this class because the rules belong to it. Which statuses count as finished is decided in the getter, where everything other than UNSTART and RUNNING falls into the default branch. A screen that writes its own roll-up would have to repeat that decision, and the two could drift apart. The client's production and schedule controls both build these objects, and PlatformSystemDeviceInfo inherits from the class, so one place serves all of them.

The base for everything is a walk over the sub-tree. EnumerateSubTree yields the node itself first and then each child's sub-tree in list order, so a parent always comes before its parts. I make it public because going through the nodes is useful in itself. 子件集 has a public setter and could therefore be set to null, so the walk treats a null list as having no children. A null entry inside the list would still throw, and I leave that as a fault in the data.

Recursion is enough for this shape. The nesting follows how a product is assembled, so the depth is probably small and the cost of nested iterators does not matter. I do not add protection against a node that contains itself, directly or through a child; such a structure is no longer a tree and the walk would not end normally. The comment above 子件集 already says that ParentId is neither set nor checked there, so I rely on the list alone and ignore ParentId.

For quantities I start with the single line. GetOutstandingNum takes Num minus OutNum and stops at zero. A line with Num 4 and OutNum 1 gives 3. A line with Num 2 and OutNum 3 would give minus 1 by plain subtraction, which makes no sense as a quantity still to be issued, so it gives 0. The surplus stays readable from the two properties, which I do not alter.

For the sub-tree I considered a single total and decided against it. Lines carry their own units, so adding pieces to metres gives a number nobody can act on. A total would also hide which part is missing, and that is what someone at the store needs. GetSubTreeOutstandingLines therefore returns the lines themselves, this one included, and each can be asked for its own outstanding quantity. When nothing is outstanding the list is empty, which also answers the yes or no question.

IsOutStore raises the question of whether a flagged line should be left out of that list. I base the result on quantities only and say so in the comment. The flag and OutNum are separate properties, and nothing next to them ties one to the other. If some part of the program sets the flag without updating OutNum, such a line would still be returned; that has to be checked before a screen relies on the list.

The overall status follows three rules. Any RUNNING node makes the sub-tree RUNNING, and the walk can stop there. A mixture of unstarted and finished nodes is also RUNNING, because work has begun and is not over. Only when every node is unstarted is the result UNSTART, and only when none is unstarted or running is it COMPLETE. The node itself counts, since a parent line is work of its own and not merely a container.

Enum values outside the three named ones need a decision as well. The getter already shows them as 已完成, so the roll-up treats them as finished and reports COMPLETE. For a leaf this means that the overall status can differ from Status when Status holds such a value, while the text for both is the same. I prefer that to inventing a fourth outcome, because the wording on screen stays consistent with what the line says today.

The text needs the same labels as StatusStr. Copying the switch would leave two sets of strings to maintain, so I move it into a private static ToStatusText and let the getter call it with Status. The cases, the default and the three labels are carried over as they are, so StatusStr returns what it returns now for every value. GetSubTreeStatusStr passes the rolled-up status through the same helper. Parsing text back into Status is not affected.

I make all of these methods and not properties. The class is a plain model, and objects like it are probably bound to grids or serialised somewhere in the program. A new public property could turn up as an extra column or an extra field in such places, whereas a method stays out of the way. A method also signals that the call walks the tree, so a caller is less likely to repeat it inside a loop without thinking.

One example shows the difference. Take a COMPLETE root with Num 1 and OutNum 1, a COMPLETE child with Num 4 and OutNum 1, and an UNSTART child with Num 2 and OutNum 3. Today the root's StatusStr is 已完成 and no other value on it hints at the children. Afterwards StatusStr is still 已完成, but the overall status is RUNNING with the text 进行中, and the outstanding list holds only the first child, whose outstanding quantity is 3.

Tests should pin down that example along with the edges: a leaf in each of the three named statuses, a tree in which every node is unstarted, and a finished parent with one running node two levels down. They should check that over-issue yields 0, that a null 子件集 behaves like an empty one, and that the walk returns the parent first and children in list order. A last check should confirm the StatusStr text for each enum value, since that is the only existing member whose body I touch.

@@ -2,7 +2,8 @@
  * A material line in a production system's device breakdown. It holds part identity, quantity
  * against the quantity already issued, an outbound flag, a progress status with its text form, the
  * assigned staff member, time span and a parent key. Nodes nest through the child list 子件集, so one
- * object can carry a whole sub-tree. StatusStr is a two-way mapping over Status.
+ * object can carry a whole sub-tree. StatusStr is a two-way mapping over Status. The GetSubTree
+ * methods report on a node together with everything below it; all properties describe one line only.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
         /// </summary>
         public int OutNum { get; set; }
 
+        /// <summary>
+        /// Quantity of this line that still has to be issued, children not counted. An over-issued
+        /// line has nothing left to issue, so the result never drops below zero.
+        /// </summary>
+        public int GetOutstandingNum()
+        {
+            return Math.Max(0, Num - OutNum);
+        }
+
 
           /// <summary>
         /// 出库状态
@@ -78,6 +88,22 @@
         public bool IsOutStore { get; set; }
 
         /// <summary>
+        /// Lines of the sub-tree, this one included, that still have quantity to issue. Returns the
+        /// lines and not a total, because units differ between lines. Only the quantities decide;
+        /// IsOutStore is not consulted.
+        /// </summary>
+        public List<ProductionDeviceInfo> GetSubTreeOutstandingLines()
+        {
+            List<ProductionDeviceInfo> lines = new List<ProductionDeviceInfo>();
+            foreach (ProductionDeviceInfo node in EnumerateSubTree())
+            {
+                if (node.GetOutstandingNum() > 0)
+                    lines.Add(node);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// 进度状态
         /// </summary>
         public ProductStatusEnum Status { get; set; }
@@ -86,17 +112,7 @@
         {
             get
             {
-                // Only UNSTART and RUNNING get their own labels. COMPLETE and every other enum
-                // value read 已完成.
-                switch (Status)
-                {
-                    case ProductStatusEnum.UNSTART:
-                        return "未启动";
-                    case ProductStatusEnum.RUNNING:
-                        return "进行中";
-                    default:
-                        return "已完成";
-                }
+                return ToStatusText(Status);
             }
             set
             {
@@ -121,6 +137,57 @@
             }
         }
         /// <summary>
+        /// Overall status of this node and everything below it. A mix of unstarted and finished
+        /// nodes counts as RUNNING. As in StatusStr, any value other than UNSTART and RUNNING
+        /// counts as finished.
+        /// </summary>
+        public ProductStatusEnum GetSubTreeStatus()
+        {
+            bool anyUnstarted = false;
+            bool anyFinished = false;
+            foreach (ProductionDeviceInfo node in EnumerateSubTree())
+            {
+                switch (node.Status)
+                {
+                    case ProductStatusEnum.UNSTART:
+                        anyUnstarted = true;
+                        break;
+                    case ProductStatusEnum.RUNNING:
+                        return ProductStatusEnum.RUNNING;
+                    default:
+                        anyFinished = true;
+                        break;
+                }
+            }
+            if (anyUnstarted && anyFinished)
+                return ProductStatusEnum.RUNNING;
+            return anyUnstarted ? ProductStatusEnum.UNSTART : ProductStatusEnum.COMPLETE;
+        }
+
+        /// <summary>
+        /// Overall status of the sub-tree in the wording of StatusStr.
+        /// </summary>
+        public string GetSubTreeStatusStr()
+        {
+            return ToStatusText(GetSubTreeStatus());
+        }
+
+        private static string ToStatusText(ProductStatusEnum status)
+        {
+            // Only UNSTART and RUNNING get their own labels. COMPLETE and every other enum
+            // value read 已完成.
+            switch (status)
+            {
+                case ProductStatusEnum.UNSTART:
+                    return "未启动";
+                case ProductStatusEnum.RUNNING:
+                    return "进行中";
+                default:
+                    return "已完成";
+            }
+        }
+
+        /// <summary>
         /// 人员ID
         /// </summary>
         public int StaffId { get; set; }
@@ -152,6 +219,22 @@
         /// sets or checks ParentId on the children.
         /// </summary>
         public List<ProductionDeviceInfo> 子件集 { get; set; }
+
+        /// <summary>
+        /// Walks this node and all nodes below it, parents before their children and children in
+        /// list order. A null child list counts as empty.
+        /// </summary>
+        public IEnumerable<ProductionDeviceInfo> EnumerateSubTree()
+        {
+            yield return this;
+            if (子件集 == null)
+                yield break;
+            foreach (ProductionDeviceInfo child in 子件集)
+            {
+                foreach (ProductionDeviceInfo node in child.EnumerateSubTree())
+                    yield return node;
+            }
+        }
 
         public int Extend { get; set; }
         public int isBoom { get; set; }
